Several scene tests promise behaviour for every member of a group but only look at some of the members. A faulty script can still pass them. The box test never checks that a tap leaves the other boxes alone, so a tap that opens every box would go unnoticed. The slide-in test ignores the fourth item and never checks heights. The pulse test never shows that the second item waits its turn. Each test should check the whole group it describes, so that these faults make the test fail.

The box test builds five `LoXo` boxes. Each starts with its `Animator` disabled and its gift child hidden. A `foreach` taps them one at a time, and after each tap it checks only that box: its animator is on, its gift shows and its lid is at y 6. Nothing looks at the boxes that were not tapped. If a tap started every box's animator and showed every gift, the loop would still pass. Each later box would already be open, and its own checks would hold. The test name says each tap opens one, yet no line checks that.

To check the neighbours, the loop needs to know where it is in the list. I turn the `foreach` into a `for` over `boxes.Count` that takes `boxes[i]`. That keeps the existing per-box checks word for word. After the lid check, `boxes.Take(i)` gives the boxes already opened, and they must still show their gift with the lid at 6. `boxes.Skip(i + 1)` gives the ones not yet tapped, and they must still have the animator disabled and the gift hidden. Those are exactly the two states the setup gives them, so the checks follow from the test's own setup and guess nothing about the script. For the first tap, `Take(0)` is empty and all four others must be shut. For the fifth, `Skip(5)` is empty and all four earlier boxes must still be open.

The slide-in test gives `byX` four items, all starting at x 9 with heights 0 to 3. It compares only `Take(3)` with { -2, -2, 2 }. The name speaks of halves, and with four items that means two go to `startX` and two to `endX`. A loop that stopped one short, or that sent the last item to the wrong side, would leave the fourth item at 9 or at -2, and the assertion would not see it. I compare all four x values with { -2, -2, 2, 2 }.

The same test never checks that sliding is horizontal. The items are created with y equal to their index, so I also expect the y values { 0, 1, 2, 3 } after 1.8 seconds. A script that moved the items toward a point instead of along x would fail that. The comment above the setup said the first two stand at -2 and the third at 2. I reword it to the last two at 2, each at its starting height, so that it matches the new checks.

The pulse test says the pulses take turns. At 0.28 seconds it only shows the first item mid-pulse, and at 3.04 seconds the first back at 1 and the second near 0.8. Two items pulsing together on a shared phase offset could pass both checks. At 0.28 seconds the second item should still be untouched, so I assert its x scale is 1 to three places. That uses the precision overload the box test already uses, instead of comparing a whole `Vector3`. I do it that way because I cannot be sure what z the helper gives a new object. I extend the comment to say the second item waits at scale 1.

I considered checking the lid of the untapped boxes as well. Where `Make` puts a child relative to its parent is not pinned down anywhere in the test. The animator and gift states are set explicitly in the setup, so those are the honest checks. In the same way, I leave the dress-up and background tests alone. Their checks already cover every member they name, such as the three panels in `listUI` and both hats.

For an example input, take the second box at x -2, tapped when i is 1. Today the loop checks only that box. With the change, it also requires the box at x -4 to keep its gift showing and its lid at 6. The boxes at x 0, 2 and 4 must still have `enabled` false on their animators and hidden gifts. For the slide-in, a script that moves only the first three items gives { -2, -2, 2, 9 } for x, which passes now and fails with the change.

None of these changes loosens an existing assertion. Every old check remains in the same place, and all but the slide-in x check keep the same values; that one only gains a 2 for the fourth item. Only the comments that described the narrower checks change wording. `System.Linq` is already imported, so `Take` and `Skip` on the list need no new import.

@@ -111,8 +111,9 @@
             return box;
         }).ToList();
         Engine.Frame();
-        foreach (var box in boxes)
+        for (var i = 0; i < boxes.Count; i++)
         {
+            var box = boxes[i];
             Assert.False(background.activeSelf);
             // A tap starts the box's animator. Within 1.5 seconds the gift shows and the lid rises
             // to y 6. The background move stays off until the fifth box.
@@ -121,6 +122,19 @@
             Engine.Run(1.5f);
             Assert.True(box.transform.GetChild(1).gameObject.activeSelf);
             Assert.Equal(6, box.transform.GetChild(0).position.y, 3);
+            // The tap opens this box only. Boxes already opened keep their gift showing and their
+            // lid up, and the boxes not yet tapped stay shut with their animator off and their gift
+            // hidden.
+            foreach (var opened in boxes.Take(i))
+            {
+                Assert.True(opened.transform.GetChild(1).gameObject.activeSelf);
+                Assert.Equal(6, opened.transform.GetChild(0).position.y, 3);
+            }
+            foreach (var shut in boxes.Skip(i + 1))
+            {
+                Assert.False(shut.GetComponent<Animator>().enabled);
+                Assert.False(shut.transform.GetChild(1).gameObject.activeSelf);
+            }
         }
         Assert.True(background.activeSelf);
     }
@@ -129,8 +143,8 @@
     public void ItemsSlideIn_HalvesToStartAndEndX_OrUpByPosY_ThenHintAndPhotoButton_MoveItemShowsWhilePressed()
     {
         // With moveType set, items starting at x 9 slide to startX or endX. After 1.8 seconds the
-        // first two stand at -2 and the third at 2, and the hint follows about half a second
-        // later.
+        // first two stand at -2 and the last two at 2, each at the height it started at, and the
+        // hint follows about half a second later.
         var byX = Make<ManagerMoveItem>("ByX");
         byX.moveType = true;
         byX.startX = -2;
@@ -151,7 +165,8 @@
         item.objectSetActive = Make("Shown", active: false);
         item.gameObject.AddComponent<CircleCollider2D>();
         Engine.Run(1.8f);
-        Assert.Equal(new[] { -2f, -2f, 2f }, byX.listItemMoveLeft.Take(3).Select(i => i.transform.position.x));
+        Assert.Equal(new[] { -2f, -2f, 2f, 2f }, byX.listItemMoveLeft.Select(i => i.transform.position.x));
+        Assert.Equal(new[] { 0f, 1f, 2f, 3f }, byX.listItemMoveLeft.Select(i => i.transform.position.y));
         Assert.False(byX.banTayNext.activeSelf);
         Engine.Run(0.5f);
         Assert.True(byX.banTayNext.activeSelf);
@@ -172,12 +187,13 @@
         var popup = Make("Popup");
         popup.transform.localScale = new Vector3(0, 0);
         popup.AddComponent<PopUpScale>();
-        // At 0.28 seconds the popup is about half grown and turned, and the first item is
-        // mid-pulse. By 0.54 seconds the popup is at full size.
+        // At 0.28 seconds the popup is about half grown and turned, the first item is mid-pulse
+        // and the second still waits at scale 1. By 0.54 seconds the popup is at full size.
         Engine.Run(0.28f);
         Assert.InRange(popup.transform.localScale.x, 0.45f, 0.6f);
         Assert.InRange(popup.transform.rotation.eulerAngles.z, 1, 359);
         Assert.InRange(pulse.listItemScale[0].transform.localScale.x, 0.85f, 0.95f);
+        Assert.Equal(1, pulse.listItemScale[1].transform.localScale.x, 3);
         Engine.Run(0.26f);
         Assert.Equal(new Vector3(1, 1), popup.transform.localScale);
         // By 3.04 seconds the first item is back at scale 1 and the second is down to about 0.8,
